The report viewer dialog creates the WinForms report manager from its connection settings, data lookup helper, live-data service and viewer control. No constructor accepts that combination: a viewer can only be given together with an HTTP client factory, and the four-argument form expects the factory where the dialog passes its viewer. The dialog's call should be valid as written and its viewer should reach the report manager, still in local processing mode. Existing calls that pass a client factory must behave as they do now, except that an untyped null as fourth argument may need a type.

The manager is a thin layer: its constructors gather the services and hand them, with local processing mode and a set of WinForms types, to the shared base constructor. Two of those inputs vary between callers, the HTTP client factory and the viewer control. The current constructors cover two combinations: factory without viewer, where the short form chains on with clientFactory and a null viewer, and factory with viewer, which is the full form.

The combination that is missing is viewer without factory, and that is the one the report viewer dialog uses. It calls the constructor with its connection, its data provider, the download service and its ReportViewerControl, four arguments in all. The only four-argument constructor wants an IHttpClientFactory in the last position. A WinForms ReportViewer is a control and does not implement that interface, so there is no conversion and the call cannot bind. The cause is therefore in this class: the set of constructors treats the viewer as optional but the factory as always present.

I prefer to fix this here instead of changing the dialog. The dialog could pass five arguments, but it would have to write a null factory itself or obtain a factory it has no other evident need for. The class already has a pattern for an absent collaborator, which is a shorter constructor that chains to the full one with null in the empty slot. A constructor that takes the viewer in fourth position and leaves the factory null mirrors that pattern and makes the dialog's call valid without touching it.

I also consider reordering the full constructor and giving the factory a default value, so that one signature serves both cases. That breaks anyone who passes factory and viewer positionally today, and it still does not help callers who pass only a factory. Creating a factory inside the new constructor is another possibility, but it would quietly choose client configuration on the caller's behalf, and this class has no basis for that choice. Passing null states honestly that none was supplied.

Take the dialog's call with a connection, a provider, a live-data service and a viewer. Under the present constructors the viewer lands in the factory position and the compiler rejects it. With the new constructor the call binds by the viewer's type, the full constructor receives a null clientFactory and that same viewer, and the base receives Local along with the same WinForms types as before. Now take the same first three arguments followed by a real client factory. That binds to the short constructor both before and after, and the base gets the factory and a null viewer, exactly as now.

One edge case changes. Once two four-argument constructors differ only in the type of the last parameter, a bare null there fits both, and neither interface nor control is the better match, so the compiler reports ambiguity. Today such a call compiles and means a missing factory. The dialog passes a typed property, so it is not affected, and anyone who does write a literal null can cast it or use the parameter name. I want this said in the documentation of the new constructor, because the compiler message alone does not explain the choice.

The open point is how the base class treats a null factory. Probably it only needs the factory when it fetches data over HTTP, but that still has to be checked before this is relied on, since a report that takes that route would have no client to use. The constructor can only pass on what the caller has. If the base does insist on a factory, the remedy belongs there, where the factory is consumed.

With null now possible in two neighbouring slots, a positional null is easy to misread, so I name the arguments where each constructor leaves something out. The comments need attention too. The opening comment speaks of both constructors and lists the factory as if it were always given, and the full constructor's summary refers to the shorter one, which stops being a unique description. Each should say which input is absent on which path.

A test should construct the manager with a viewer and no factory and confirm that the same viewer instance is the one the manager works with, in local mode. A second should construct it with a factory only and confirm that no viewer is attached, which guards against the two four-argument forms being crossed. Compiling the dialog's project is a useful check in itself, because the fault is one of binding.

@@ -1,8 +1,9 @@
 /*
- * Connects the shared report manager to the Microsoft WinForms report viewer library. Both
+ * Connects the shared report manager to the Microsoft WinForms report viewer library. All
  * constructors end in the base constructor, which receives the connection settings, lookup and
- * live-data services, HTTP client factory, an optional viewer control, local processing mode and
- * the WinForms types for parameters, viewer, data sources, parameter info and valid values.
+ * live-data services, an optional HTTP client factory, an optional viewer control, local
+ * processing mode and the WinForms types for parameters, viewer, data sources, parameter info and
+ * valid values.
  */
 using ContentManager.DataModel;
 
@@ -28,8 +29,9 @@
     public class WinFormsReportManager : ReportManagerBase
     {
         /// <summary>
-        /// Builds a manager without a viewer control by chaining to the full constructor with null
-        /// as the viewer.
+        /// Builds a manager from a client factory and without a viewer control, by chaining to the
+        /// full constructor with null as the viewer. Callers that have a viewer but no factory use
+        /// the overload that takes the viewer in the fourth position.
         /// </summary>
         public WinFormsReportManager(
             SftpConnectionProperties zalvatroServicesConnection,
@@ -41,14 +43,15 @@
                   dataProvider, 
                   liveDataService,
                   clientFactory, 
-                  null)
+                  reportViewerControl: null)
         {
         }
 
         /// <summary>
         /// Processing mode is fixed to Local here, so callers cannot pick another mode through this
-        /// class. The viewer argument is null when this constructor is reached from the shorter
-        /// one.
+        /// class. The viewer argument is null when this constructor is reached from the overload
+        /// that takes only a client factory, and the client factory is null when it is reached from
+        /// the overload that takes only a viewer.
         /// </summary>
         public WinFormsReportManager(
             SftpConnectionProperties zalvatroServicesConnection, 
@@ -70,6 +73,28 @@
                   typeof(WinFormsServerReportParameterInfo),
                   typeof(WinFormsValidValue))
         {
+        }
+
+        /// <summary>
+        /// Builds a manager for callers that own a viewer control but have no client factory, by
+        /// chaining to the full constructor with null as the factory.
+        /// </summary>
+        /// <remarks>
+        /// An untyped null as the fourth argument matches both four-argument constructors. Cast it
+        /// or name the parameter to choose one.
+        /// </remarks>
+        public WinFormsReportManager(
+            SftpConnectionProperties zalvatroServicesConnection,
+            IDataLookupHelper dataProvider,
+            ILiveDataService liveDataService,
+            WinFormsReportViewer reportViewerControl)
+            : this(
+                  zalvatroServicesConnection,
+                  dataProvider,
+                  liveDataService,
+                  clientFactory: null,
+                  reportViewerControl: reportViewerControl)
+        {
             
         }
     }
